A setpoint group holds nine blocks, but calling code can reach only the first three. The measuring transformer, synchronism and other structured blocks at Layout 4 to 8 are laid out in the group yet cannot be read from it, so display or checking code has no way to use them. Make those five readable, leaving the existing binding, device layout and saved XML unchanged.

The header comment states the gap plainly: nine blocks are laid out, three are exposed as BindingProperty 0–2, and the other six fields have no accessors. AllGroupSetpointStructOBRd114 hands out an array of these groups through Setpoints, so code holding that array can already write Setpoints[0].InputLogicSignal and get the logic block. It has nothing to write for the measuring transformer block of the same group, although the value is in the object. Only the public surface is missing.

The obvious pattern to copy is the one InputLogicSignal uses, a BindingProperty with the next index plus a getter and a setter. I don't want that here. Whatever consumes those indexes probably expects exactly 0 to 2 for this type, and a fourth index without a matching validator could break a configuration form that works now. A public setter has its own cost: XmlSerializer writes public read-write properties, so five of them would probably add elements to saved configurations. Getter-only properties avoid both problems. XmlSerializer skips a property it cannot assign unless its type is a collection, and these are structure types, not arrays. That also means no XmlIgnore is needed, and the header's remark about XML attributes stays true.

Two cases show the effect. For a group whose _measureTrans refers to some block M, Setpoints[0].MeasureTrans does not compile today; afterwards it returns M itself, the same reference and not a copy. Reading Setpoints[0].InputLogicSignal returns the block in _inputLogicSignal both before and after, and assigning to it still works. Assigning to MeasureTrans is rejected by the compiler, which is intended: the accessor is for reading, and replacing a whole block stays out of reach. Because the reference is handed over directly, a caller can still alter whatever the block itself lets it alter, so "read-only" applies to the group's slot and not to the block's contents.

The two-value ushort array at Layout 3 stays private. It is raw data with no structure type to give its values meaning, and handing out the array would let any caller overwrite elements in place. The property names follow the field names, so Hfl1 returns a DzStruct and Hfl2 a TznpStruct. The declared types tell the two apart, and a caller can match each property to its field easily. The header comment has to change too, since it says six fields lack accessors and after this only the array does.

A test should pin three things. Each of the five properties should return the block from its own field, with Hfl1 and Hfl2 checked separately because they are the easiest to swap. The properties carrying BindingProperty should still be exactly the three with indexes 0, 1 and 2. Serialising a group to XML should give no elements named after the new properties. It still has to be checked that none of the five structure types behaves as a collection, because that is the one case where XmlSerializer would pick up a getter-only property.

@@ -1,8 +1,9 @@
 /*
  * Lays out one setpoint group as nine blocks numbered by Layout 0–8, from
- * DefensesSetpointsStructOBR through TznpStruct, with a two-value ushort array at Layout 3. Only
- * the first three blocks are exposed, as BindingProperty 0–2; the other six fields have no
- * accessors in this class, and the class carries no XML attributes of its own.
+ * DefensesSetpointsStructOBR through TznpStruct, with a two-value ushort array at Layout 3. The
+ * first three blocks are bound, as BindingProperty 0–2; the five blocks at Layout 4–8 have plain
+ * read-only accessors outside the binding, the array at Layout 3 has no accessor, and the class
+ * carries no XML attributes of its own.
  */
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -82,5 +83,34 @@
             get { return this._inputLogicSignal; }
             set { this._inputLogicSignal = value; }
         }
+
+        /// <summary>
+        /// Layout 4 to 8 are readable only: without BindingProperty they stay out of the binding,
+        /// and without a setter XmlSerializer does not write them.
+        /// </summary>
+        public MeasureTransStruct MeasureTrans
+        {
+            get { return this._measureTrans; }
+        }
+
+        public SinhronizmStruct Sinhronizm
+        {
+            get { return this._sinhronizm; }
+        }
+
+        public ConfigurationOpmStruct Omp
+        {
+            get { return this._omp; }
+        }
+
+        public DzStruct Hfl1
+        {
+            get { return this._hfl1; }
+        }
+
+        public TznpStruct Hfl2
+        {
+            get { return this._hfl2; }
+        }
     }
 }
